Looking up the restorable time ranges of a blob backup instance always covers everything in the operational store, because the request sends both time bounds as null. A caller who only cares about, say, last week has to fetch all ranges and filter them afterwards. Callers should be able to limit the lookup to a time window, open on either side if they wish. A window that does not run forward should be rejected, and existing lookups must behave as before.

GetRestorableTimeRanges takes only an instance name and posts a body in which startTime and endTime are both written as (string)null. The request format therefore already has a place for a window, but nothing a caller passes can reach it. The only lookup on offer is the unbounded one, and anyone interested in a shorter period has to narrow the RestorableTimeRangeResponse after it arrives.

The code that calls this method today passes just backupInstance.Name, so that signature has to stay. I keep it and let it delegate to a second form that also takes a start and an end, with null for both. Optional parameters on the existing method would also compile for that call, but they would change the compiled signature for any assembly built against it. Filtering the response inside this class would be the other route, but the server already accepts the bounds, so it makes more sense to send them than to fetch ranges and discard them.

For the bounds I choose DateTimeOffset? over DateTime? or plain strings. A DateTime with an unspecified kind would leave the zone to guesswork, and a string would push the formatting onto every caller. Each bound is converted to UTC and written with the "o" format under the invariant culture, so the text does not depend on the machine's regional settings. That needs System.Globalization. A null bound still becomes a null string, so the anonymous object keeps the same four members with the same types.

Take the instance name "blob1" alone. Today the body carries null for startTime and endTime, and the new path produces exactly the same values. Now take "blob1" with a start of 2024-05-01 10:00 at offset +02:00 and no end. At present this cannot be expressed at all; with the new form startTime is "2024-05-01T08:00:00.0000000Z" and endTime stays null.

A window whose start equals or follows its end is almost certainly a caller's mistake, so I throw an ArgumentException before a token is requested or anything is posted. The comparison between two nullable values is false when either is null, so half-open windows pass without a separate check. Because DateTimeOffset compares instants, 10:00 at +02:00 and 08:00 at +00:00 count as equal and are rejected, even though their clock times differ. I expect the service to treat a single null bound as open on that side, since it is already sent two of them, but that still has to be checked against the live API.

A test should pin down the posted body: both times null for the call with only a name, UTC text for a bound given with a non-zero offset, and null on the open side of a half-open window. It should also confirm that equal and reversed bounds throw without invoking the token delegate. The route, the api-version and the OperationalStore value are not part of this need, so they stay as they are.

@@ -9,6 +9,7 @@
 using TalleRex.Providers.Base.Common;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api.AzureBackups
@@ -40,11 +41,35 @@
 
         public RestorableTimeRangeResponse GetRestorableTimeRanges(string instanceName)
         {
+            return GetRestorableTimeRanges(instanceName, null, null);
+        }
+
+        /// <summary>
+        /// Limits the lookup to the window between the two moments. A null bound leaves that side
+        /// of the window open.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both bounds are given and the start is not earlier than the end.</exception>
+        public RestorableTimeRangeResponse GetRestorableTimeRanges(string instanceName, DateTimeOffset? startTime, DateTimeOffset? endTime)
+        {
+            // The comparison is false when either bound is null, so open windows pass.
+            if (startTime >= endTime)
+            {
+                throw new ArgumentException("The start time must be earlier than the end time.", nameof(startTime));
+            }
+
             AuthorizationToken token = this._restToken.Invoke();
             var vaultName = _vaultId.Split('/').Last();
             var headers = new NameValueCollection { { "Authorization", "Bearer " + token.Token } };
-            // Queries the operational store, sending startTime and endTime as explicit nulls.
-            return PostRequest<RestorableTimeRangeResponse>(new { dataStoreType = "OperationalStore", startTime = (string)null, endTime = (string)null, type = "AzureBackupFindRestorableTimeRangesRequest" }, $"/backupVaults/{vaultName}/backupInstances/{instanceName}/findRestorableTimeRanges", headers, new NameValues { { "api-version", "2023-01-01" } });
+            // Queries the operational store, sending an open bound as an explicit null.
+            return PostRequest<RestorableTimeRangeResponse>(new { dataStoreType = "OperationalStore", startTime = FormatBound(startTime), endTime = FormatBound(endTime), type = "AzureBackupFindRestorableTimeRangesRequest" }, $"/backupVaults/{vaultName}/backupInstances/{instanceName}/findRestorableTimeRanges", headers, new NameValues { { "api-version", "2023-01-01" } });
+        }
+
+        /// <summary>
+        /// Writes a bound as ISO 8601 text in UTC, or returns null for an open bound.
+        /// </summary>
+        private static string FormatBound(DateTimeOffset? bound)
+        {
+            return bound?.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
         }
     }
 }
